When a closed order has a cached gift, promotion, recurrent or contest reward and the remote call fails, the reward is lost. The cache entry is removed before the call, so a short network outage or a server error means the customer never gets what they earned, and all that remains is a log line. Coin credits already survive such failures by being retried on later passes. Failed rewards should be retried the same way, up to a bounded number of attempts, and discarded at session close just as credits are.

Today `OnOrderClosed` runs the credit retry, looks up the closed order's id in `_cacheRalbelixActions`, deletes the entry, and then makes at most one remote call chosen by `actionsData.Type`. The comment there says it plainly: a reward that fails is logged but never queued again. The credit side, `AddCoinsHandler`, behaves differently. It keeps failed entries in `_cacheRalbelixAddCoinsOffline`, raises `NumberOfAttempts` on every pass, and drops an entry only when it succeeds or reaches `_maxAttemptsAddCoins`. Rewards deserve the same treatment.

The obvious first idea is to copy the credit loop and walk `_cacheRalbelixActions.Clone()` on every pass. That would be wrong. The actions cache holds entries for orders that are still open, and `OnOrderClosed` is what decides that an entry may be issued. A retry pass over the whole cache would hand out rewards for orders that have not closed. The retry pass must only touch entries whose order has closed and whose reward call has failed.

Putting an attempt counter on `ModelRalbelixActions` would mean changing a cached model that lives elsewhere, and possibly its stored format. So I keep the bookkeeping inside this class instead: a `Dictionary<Guid, int>` from closed-order id to the number of calls made so far. `order.Entity.Id` is already passed straight to `TryGetById` and `Delete`, so keying by it is consistent. That dictionary needs `System.Collections.Generic`, and the limit gets its own field set in the constructor. I choose 120 to mirror the credit limit, with the same counting rule.

The single-call logic moves into a helper that returns whether the reward was issued. It keeps both existing error messages and the "status stays false for an unknown type" rule, so logs read as before. A second helper takes the order id, the entry and the attempt number. It calls the first, and when the call succeeds or the attempt number is at least the limit, it deletes the cache entry and forgets the id. Otherwise it records the attempt count. A retry pass walks a copy of the dictionary's keys, because each retry may remove or update its own key. For each key it looks the entry up again in the actions cache. An id whose entry has vanished is simply forgotten; otherwise the entry is retried with the stored count plus one.

The retry pass runs where credits are retried: on every closed order, at session opening, and at session closing before the caches are emptied. Closing then also clears the dictionary, since the entries it points at are gone. The session-closing comment changes to say that rewards get one last send too.

One subtlety is that `OrderChanged` filtered to `OrderStatus.Closed` can fire more than once for the same closed order. Today that is harmless because the first pass deletes the entry. With failed entries now kept, a second notification would find the entry again. The retry pass at the top of the same handler would already have called it, so the reward would be called twice in one notification. To prevent that, `OnOrderClosed` returns early when the id is already tracked, and leaves it to the retry pass. A first-time close still starts at attempt 1.

Here is an example. An order closes with a Presents entry and `GiveOutGift` returns a false status. Today the entry is gone, the error is logged, and nothing more happens. With the new code the error is logged, the entry stays, and the dictionary holds that id with 1. On the next closed order the retry pass calls again with attempt 2. If the call succeeds, the entry is deleted and the id is forgotten. If every call fails, the call made as attempt 120 drops the entry, matching the way a credit entry at 119 is raised to 120 and then deleted.

There are some edge cases. An entry whose type matches none of the four branches can never succeed, so it is now retried, logging each time, until it hits the limit or the session closes. Today it is logged once. That is noisy but bounded. The dictionary lives in memory while the actions cache is serializable, so after a restart a failed entry stays in the cache unretried until session close clears it. That is no worse than today's outright loss. A successful first call behaves exactly as before: one call, then the entry is deleted. The only difference is that the deletion now follows the call instead of preceding it.

Tests should pin down a few things. A failed reward is retried on the next closed order and removed once it succeeds. An entry is dropped after exactly 120 failed calls. An open order's entry is never issued by the retry pass. A repeated Closed notification for a tracked order produces a single call. And session closing leaves both the caches and the tracking empty.

@@ -7,6 +7,7 @@
  * composite disposable, which Dispose releases.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
@@ -37,12 +38,24 @@
         /// survives 119 failed passes and is dropped on the 120th failure.
         /// </summary>
         private readonly int _maxAttemptsAddCoins;
+        /// <summary>
+        /// Ids of closed orders whose reward call failed, with the number of calls made so far.
+        /// Their entries stay in the actions cache until a call succeeds or the limit is reached.
+        /// </summary>
+        private readonly Dictionary<Guid, int> _failedActionsAttempts;
+        /// <summary>
+        /// Set to 120 in the constructor. Counted like the credit limit: the call made as the
+        /// 120th attempt drops the entry if it fails.
+        /// </summary>
+        private readonly int _maxAttemptsActions;
 
         public OrderChangedSubscriber(SerializableCache<ModelRalbelixAddCoins> cacheRalbelixAddCoinsOffline, SerializableCache<ModelRalbelixActions> cacheRalbelixActions)
         {
             _cacheRalbelixAddCoinsOffline = cacheRalbelixAddCoinsOffline;
             _cacheRalbelixActions = cacheRalbelixActions;
             _maxAttemptsAddCoins = 120;
+            _maxAttemptsActions = 120;
+            _failedActionsAttempts = new Dictionary<Guid, int>();
             _subscriptions = new CompositeDisposable();
             _ralbelixPosWebApi = new RalbelixPosWebApi(Settings.Default.ApiKey);
 
@@ -62,31 +75,72 @@
 
         private void HandlerCafeSessionClosing((IReceiptPrinter receiptPrinter, IViewManager viewManager) tuple)
         {
-            // Pending credits get one more send before both caches are cleared, so only what
-            // still fails at session close is discarded.
+            // Pending credits and failed rewards get one more send before both caches are
+            // cleared, so only what still fails at session close is discarded.
             AddCoinsHandler();
+            ActionsHandler();
 
             _cacheRalbelixAddCoinsOffline.Clear();
             _cacheRalbelixActions.Clear();
+            _failedActionsAttempts.Clear();
         }
 
         private void HandlerCafeSessionOpening((IReceiptPrinter receiptPrinter, IViewManager viewManager) tuple)
         {
             AddCoinsHandler();
+            ActionsHandler();
         }
 
         private void OnOrderClosed(EntityChangedEventArgs<IOrder> order)
         {
             AddCoinsHandler();
-
-            // An order with no cached marketing entry gets only the credit retry above.
+            ActionsHandler();
+
+            // An order with no cached marketing entry gets only the retries above.
             if (!_cacheRalbelixActions.TryGetById(order.Entity.Id, out ModelRalbelixActions actionsData))
                 return;
 
-            // The entry is removed before the remote call, so a reward that fails is logged but
-            // never queued again.
-            _cacheRalbelixActions.Delete(order.Entity.Id);
-
+            // A closed order can be reported again; once its reward has failed, only the retry
+            // pass above issues it, so it is not called twice in one notification.
+            if (_failedActionsAttempts.ContainsKey(order.Entity.Id))
+                return;
+
+            // The entry stays in the cache until the reward succeeds or runs out of attempts.
+            ProcessAction(order.Entity.Id, actionsData, 1);
+        }
+
+        private void ActionsHandler()
+        {
+            // Enumerates a copy of the ids, since each retry may remove or update its own key.
+            foreach (var orderId in new List<Guid>(_failedActionsAttempts.Keys))
+            {
+                if (!_cacheRalbelixActions.TryGetById(orderId, out ModelRalbelixActions actionsData))
+                {
+                    _failedActionsAttempts.Remove(orderId);
+
+                    continue;
+                }
+
+                ProcessAction(orderId, actionsData, _failedActionsAttempts[orderId] + 1);
+            }
+        }
+
+        private void ProcessAction(Guid orderId, ModelRalbelixActions actionsData, int attempt)
+        {
+            // A reward that succeeds, or fails on its last allowed attempt, leaves the cache.
+            if (IssueAction(actionsData) || attempt >= _maxAttemptsActions)
+            {
+                _cacheRalbelixActions.Delete(orderId);
+                _failedActionsAttempts.Remove(orderId);
+
+                return;
+            }
+
+            _failedActionsAttempts[orderId] = attempt;
+        }
+
+        private bool IssueAction(ModelRalbelixActions actionsData)
+        {
             if (actionsData.Type == Enums.EClientMarketingType.Presents)
             {
                 var giveOutGiftResponse = _ralbelixPosWebApi.GiveOutGift(actionsData.PhoneNumber, actionsData.Id, Settings.Default.Pin);
@@ -94,7 +148,7 @@
                 if (giveOutGiftResponse.Status == false)
                     PluginContext.Log.Error($"To the client \"{actionsData.PhoneNumber}\" the gift could not be issued.");
 
-                return;
+                return giveOutGiftResponse.Status;
             }
 
             // Stays false for any type other than the three checked below, and that case logs the
@@ -110,6 +164,8 @@
 
             if (status == false)
                 PluginContext.Log.Error($"Client \"{actionsData.PhoneNumber}\" couldn't participate in the promotion.");
+
+            return status;
         }
 
         private void AddCoinsHandler()
